The stock report totals its quantity and amount columns only when the show-sub option is ticked. Without it, the same query fills the plain layout and the grid gets no totals at all, so users have to switch to the detail view or add the rows up by hand to learn the overall figures. The plain layout should carry totals too, for whichever of the same nine quantity and amount columns its result holds. A plain result with none of them should appear as it does now, and the detail view must keep its present totals.

The binding code at the end of DoQuery takes one of two routes, depending on R_Bshowsub. When it is exactly "1", nine CellExpCommon objects with a Sum expression are put in colShow, and the grid gets the table, that list, an empty group list and true under the name "DO_UI_SPA_STAT_9323_D". For any other value the grid gets only the name "DO_UI_SPA_STAT_9323" and the table. Nothing about totals reaches the grid on that second route, so the plain layout has none that this method asks for.

That is awkward for a report whose columns are quantities and amounts. The reader who leaves the option off probably wants the condensed picture, and overall figures matter at least as much there as in the detail. The grid can evidently do the work, since the detail branch already calls a SetDataSource form that accepts sum expressions. The gap is only that the plain branch never uses it.

The simplest idea is to hand the same nine expressions to both layouts. I don't want to do that blindly. Both branches bind dsRep.Tables[0], but I can't assume the result has the same columns when the option is off; a condensed result may well leave some out. How the grid reacts to an expression on a column missing from the table is something I would have to check in the grid control, and the report should not depend on it. So the plain route picks only those of the nine names that the returned table has, using table.Columns.Contains.

I also consider adding the totals as an extra DataRow at the bottom of the table. That would mix a computed row with real data: sorting would move it, an export would carry it as a record, and its text columns would need filler. The expression mechanism is already in use a few lines above, so staying with it keeps the two layouts consistent and leaves the data untouched.

The nine names now live inside nine nearly identical Add calls. If the plain route needs them too, a second copy would soon drift from the first. I move them into one static array, SumColumnNames, and let a small helper, BuildSumExpressions, turn any sequence of names into the list of expressions. The detail branch passes the whole array, and the plain branch passes its filtered names. The array keeps the present order, NQTY first and NENDAMT last, so the detail grid receives the same nine expressions in the same sequence.

I deliberately leave the detail branch unfiltered. It passes all nine expressions today whatever the table holds, and quietly skipping a missing column there would alter behaviour that nobody is asking to alter. Its group list, its layout name and its final true argument also stay as they are. The list does include NPRICENOTAX, and a sum of prices may be debatable, but the detail view totals it now, and having the two layouts disagree on what counts as a total would be worse than keeping it.

Take a result with two rows, where NQTY is 10 and 5 and NAMTNOTAX is 100 and 40, and where the other seven columns are absent. With R_Bshowsub at "0", the present lines call SetDataSource with the layout name and the table only, and no sum is requested. With the new lines, BindSummaryWithTotals finds two names, builds two Sum expressions and passes them along, so the grid should arrive at 15 for NQTY and 140 for NAMTNOTAX.

With R_Bshowsub at "1", the present lines build nine expressions and bind "DO_UI_SPA_STAT_9323_D". The new lines build the same nine from the array and make the same call. This is the case where nothing at all should differ for the user.

There is one fallback to keep. If the plain result contains none of the nine columns, there is nothing to total, and the expression form of the call might still reserve an empty totals line. In that case the helper uses the two-argument call exactly as the plain branch does today. A result with the columns but no rows goes through the expression call, just as an empty detail result already does, so both layouts should treat an empty period alike. The outer check on dsRep and its table count still wraps both routes, so a missing table leaves the grid alone as before.

One thing remains to be checked outside this method: whether the "DO_UI_SPA_STAT_9323" layout displays every one of the nine columns that its result may carry. The filter looks at the data and not at the layout definition. If a column were in the table but hidden in the layout, its expression would probably have no visible effect, but that deserves a look on the running form. The two comments that describe the plain layout also need new wording, because they attribute totals to the detail layout alone.

A test should pin down the choice of columns. For a plain result with some of the nine, the expressions should cover exactly those, in array order; with none of them, the two-argument binding should be used; and with the option on, all nine should be passed. On the form itself, I would run the same filters with the option off and then on, compare the totals where both layouts show the same column, and switch back once to see that the plain layout returns with its own totals.

@@ -3,8 +3,9 @@
  * gathered from the form's controls and the login, sent with a fixed query ID to the query
  * template service, and the first returned table is bound to the grid. When the show-sub checkbox
  * value is "1", the grid uses the detail layout with sum expressions on nine quantity and amount
- * columns; otherwise it uses the plain layout. A waiting indicator covers the service call, and a
- * failed call shows the error and returns false.
+ * columns; otherwise it uses the plain layout, with sum expressions on those of the nine columns
+ * that the result contains. A waiting indicator covers the service call, and a failed call shows
+ * the error and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 {
     public partial class UI_SPA_STAT_9323_XC : UI_SPA_STAT_9323
     {
+        // Quantity and amount columns that carry a total, in the order their sum expressions are
+        // passed to the grid. Both layouts take their totals from this list.
+        private static readonly string[] SumColumnNames =
+        {
+            "NQTY",
+            "NSUGTQTY",
+            "NIMPQTY",
+            "NNOIMPQTY",
+            "NENDQTY",
+            "NPRICENOTAX",
+            "NAMTNOTAX",
+            "NONPRICENOTAX",
+            "NENDAMT"
+        };
+
         public UI_SPA_STAT_9323_XC()
         {
             InitializeComponent();
@@ -74,30 +90,56 @@
             // returns true.
             if ((dsRep != null) && (dsRep.Tables.Count != 0))
             {
-                // Only the exact string "1" selects the detail layout with totals; any other value
-                // falls through to the plain layout.
+                // Only the exact string "1" selects the detail layout with all nine totals; any
+                // other value falls through to the plain layout, which totals the columns it has.
                 if (R_Bshowsub == "1")
                 {
-                    List<CellExpCompute> colShow = new List<CellExpCompute>();
-                    colShow.Add(new CellExpCommon("NQTY", CellExpCommon.eExpression.Sum));
-                    colShow.Add(new CellExpCommon("NSUGTQTY", CellExpCommon.eExpression.Sum));
-                    colShow.Add(new CellExpCommon("NIMPQTY", CellExpCommon.eExpression.Sum));
-                    colShow.Add(new CellExpCommon("NNOIMPQTY", CellExpCommon.eExpression.Sum));
-                    colShow.Add(new CellExpCommon("NENDQTY", CellExpCommon.eExpression.Sum));
-                    colShow.Add(new CellExpCommon("NPRICENOTAX", CellExpCommon.eExpression.Sum));
-                    colShow.Add(new CellExpCommon("NAMTNOTAX", CellExpCommon.eExpression.Sum));
-                    colShow.Add(new CellExpCommon("NONPRICENOTAX", CellExpCommon.eExpression.Sum));
-                    colShow.Add(new CellExpCommon("NENDAMT", CellExpCommon.eExpression.Sum));
+                    List<CellExpCompute> colShow = BuildSumExpressions(SumColumnNames);
                     // No group columns are passed.
                     List<ExpGroupColumn> colGroup = new List<ExpGroupColumn>();
                     this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9323_D", dsRep.Tables[0], colShow, colGroup, true);
                 }
                 else
                 {
-                    this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9323", dsRep.Tables[0]);
+                    BindSummaryWithTotals(dsRep.Tables[0]);
                 }
             }
             return true;
         }
+
+        // Binds the result to the plain layout and totals those of the nine columns it contains.
+        private void BindSummaryWithTotals(DataTable table)
+        {
+            List<string> presentNames = new List<string>();
+            foreach (string name in SumColumnNames)
+            {
+                if (table.Columns.Contains(name))
+                {
+                    presentNames.Add(name);
+                }
+            }
+
+            // Nothing to total, so the table is bound without any expressions.
+            if (presentNames.Count == 0)
+            {
+                this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9323", table);
+                return;
+            }
+
+            List<CellExpCompute> colShow = BuildSumExpressions(presentNames);
+            List<ExpGroupColumn> colGroup = new List<ExpGroupColumn>();
+            this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9323", table, colShow, colGroup, true);
+        }
+
+        // Creates one sum expression per column name, in the order given.
+        private static List<CellExpCompute> BuildSumExpressions(IEnumerable<string> columnNames)
+        {
+            List<CellExpCompute> expressions = new List<CellExpCompute>();
+            foreach (string name in columnNames)
+            {
+                expressions.Add(new CellExpCommon(name, CellExpCommon.eExpression.Sum));
+            }
+            return expressions;
+        }
     }
 }
